When a button is given a card id that has no artwork, the picture area still opens and shows a blank rectangle. The picture should stay hidden in that case, as it does for an empty id, and the missing artwork should be reported so someone can fix it.

For a non-empty id, InitCard assigns whatever ArtResources.Instance.GetCardFace returns straight to cardImage.texture and then activates cardImageHolder. The only thing it checks at that point is the id string, not whether a picture came back. If the lookup gives null, the RawImage has no texture, and Unity draws such an image as a plain rectangle in its tint colour. I have not confirmed that GetCardFace returns null for an unknown id instead of a placeholder, but probably it can, and this method is where the result turns into something on screen.

The header comment already sets out what happens when there is no card to show: a null or empty id hides the holder. A missing face leaves the player in the same position, so I treat it the same way and put the result in a local before touching the image. Hiding has to be explicit, because simply returning early would leave the holder as an earlier call set it, and a reused button could go on showing the previous card. Typing the local as Texture is enough, since that is what RawImage.texture accepts.

An empty id is a legitimate request for no picture, whereas a non-empty id without a face points to missing or misnamed art, so only the latter gets a warning, with the id in it. The header comment needs to mention this case too. ChoiceEffectsPopup passes SourceStringId to InitCard and then activates multyInfo itself; whether that label sits under the holder in the prefab still has to be checked, as it would then be hidden along with the picture.

Take the id "card_x" with no face. Today texture becomes null and the holder ends up active, showing the blank rectangle; afterwards the holder is inactive and one warning names "card_x". An id with a face still gets its texture and an active holder. A test should pin down both, plus a valid id followed by "card_x" on the same button, which must end with the holder hidden.

@@ -4,7 +4,8 @@
  * one icon for each listed cost. Calling it again therefore fully replaces the previous display; a
  * repeated cost only re-enables the same icon, and an unknown cost is logged as a warning.
  * InitCard shows the card face fetched from ArtResources for a non-empty id, and hides the holder
- * for a null or empty id.
+ * for a null or empty id. An id without a card face also hides the holder and is logged as a
+ * warning.
  */
 using System.Collections.Generic;
 using com.belvaro;
@@ -87,7 +88,16 @@
         }
         if (!string.IsNullOrEmpty(id))
         {
-            cardImage.texture = ArtResources.Instance.GetCardFace(id);
+            Texture cardFace = ArtResources.Instance.GetCardFace(id);
+            // A RawImage without a texture is drawn as a blank rectangle, so hide the holder
+            // instead. This also clears a card left over from a previous call.
+            if (cardFace == null)
+            {
+                QualeniaLogger.LogWarning("[ButtonWithCostsManager] [InitCard] no card face for id '" + id + "'");
+                cardImageHolder.SetActive(false);
+                return;
+            }
+            cardImage.texture = cardFace;
             cardImageHolder.SetActive(true);
         }
         else
